Closing one popup can let a second copy of the same type open even though another copy is still on screen. ForceSpawnPopup deliberately allows a second instance of a type that is already open. But when either instance finishes closing, the manager marks the whole type as free again. An ordinary SpawnPopup of that type then succeeds while the other instance is still up, which breaks the one-instance-per-type rule. A type should only count as free to spawn once no instance of it is left on the popup stack, however those instances were created.

The per-type gate works through `_popupSpawnStatus`, keyed by the prefab name. SpawnPopup(type) flips the entry to false and refuses while it stays false. ForceSpawnPopup also leaves it false but spawns anyway, so a second instance of a live type can exist. In Update, once a popup reports it has finished destroying, its name has the "(Clone)" suffix cut off to recover the key. If that entry is false, it is set to true unconditionally. The code never asks whether another popup with the same key is still on the stack.

Here is a concrete case. An OptionPopup A is open, so the status is false. Something calls ForceSpawnPopup(OptionPopup) and B appears. A is closed and Update later finds it finished, removes it from `popups` and sets the OptionPopup status to true. B is still open and still in `popups`. A plain SpawnPopup(OptionPopup) now passes the gate and creates C next to B. Under the rule I want, the status stays false after A goes, because B, named "OptionPopup(Clone)", is still in `popups`. The same SpawnPopup returns null, and only when B finishes does the status become true.

I could keep a count per type instead, incremented on spawn and decremented on destroy. That would add a second dictionary that has to stay in step with `popups` in every spawn and destroy path. DespawnAllPopup and ForceDespawnAllPopup would have to be checked too, and a missed path would leave a type blocked for good. The stack is already the record of what is live, and Update already derives the key from the popup's name. So I prefer to ask the stack directly: after removing the finished popup, is any remaining popup of the same key still there? The stack is small, so a linear scan in Update costs nothing worth measuring.

For that I need two small private helpers. One turns a popup into its type name by cutting at "(Clone)". The other reports whether any popup still in `popups` has a given type name. The name helper now runs over other popups on the stack, not just the one being released, so it must not throw on a name without the suffix. It falls back to the whole name in that case. The old inline Substring with an IndexOf of -1 would throw, so for names that carry the suffix nothing changes. The loop that collects finished popups and the shadow handling when the stack empties stay as they are.

Ordering inside Update matters. `popups.Remove(popup)` runs before the status check, so the popup being released does not count against itself. When two instances of one type finish in the same frame, both are in `desPopups`. On the first iteration the second is still in `popups`, so the status stays false. On the second iteration it has been removed and the status turns true. Popups that are closing but not finished still sit in `popups` and count as live. That matches the existing meaning: a type becomes free once its popup has finished destroying, not when its close starts.

Two comments become false and have to follow. The file header says Update sets the status back to true once "that popup" has finished destroying. The ForceSpawnPopup summary says ordinary spawns "wait for a destroy". Both should say the type is freed only when no instance of it remains. CanSpawnPopup's summary already speaks of the last instance, so it now reads correctly. CheckIsGameCanPause reads the same entry and picks up the fix for free.

Callers see no signature changes. SpawnPopup(type) still returns null exactly when blockNewPopups is set or the status is false. The difference is that after a force spawn the status now stays false for as long as any copy is open. Code such as LevelSelect, which casts the result and presumably handles null, and RoulettePopup's SpawnSpecialPopup call could now get null, or no popup, in that window. Before, they would have stacked a duplicate.

A test should open a type with SpawnPopup, force a second copy, and close the first. It should then run Update until that first copy is gone and assert that CanSpawnPopup is still false and that SpawnPopup returns null. After closing the second copy, CanSpawnPopup should be true. A second case should finish both copies in the same frame and check the status ends true. A plain single spawn and close should behave exactly as before.

@@ -2,7 +2,8 @@
  * Keeps a stack of open popups, newest first, and spawns them from prefabs under Resources/Popups,
  * sets their depth, sends input to the top one and tears them down. A per-type status keyed by
  * prefab name lets only one live instance of a type through the ordinary spawn paths: a spawn sets
- * it false, and Update sets it back to true once that popup has finished destroying. Closing
+ * it false, and Update sets it back to true once a popup of that type has finished destroying and
+ * no other instance of the type is left on the stack. Closing
  * happens in two steps: DespawnPopup starts a popup's close, and Update later destroys the popup
  * and drops it from the stack. When the stack empties, Update also clears every shadow and
  * messages the scene manager. Shadows are backing objects that the special spawns create beside a
@@ -133,9 +134,11 @@
                 }
 
                 // Unity names instances after their prefab with "(Clone)" appended, so this
-                // recovers the type name used as the status key and lets that type spawn again.
-                string popupName = popup.name.Substring(0,popup.name.IndexOf ("(Clone)"));
-                if (_popupSpawnStatus.ContainsKey (popupName)) 
+                // recovers the type name used as the status key. The type may spawn again only
+                // once no other instance of it, for example one made by ForceSpawnPopup, is left
+                // on the stack.
+                string popupName = GetPopupTypeName(popup);
+                if (_popupSpawnStatus.ContainsKey (popupName) && !HasLivePopupOfType(popupName)) 
                 {
                     if (_popupSpawnStatus [popupName] == false)
                     {
@@ -147,6 +150,31 @@
             desPopups.Clear();
         }
 
+        /// <summary>
+        /// Recovers the status key from an instance name by cutting at "(Clone)"; a name without
+        /// the suffix is used whole.
+        /// </summary>
+        private static string GetPopupTypeName(BasePopup popup)
+        {
+            int cloneIndex = popup.name.IndexOf("(Clone)");
+            return cloneIndex >= 0 ? popup.name.Substring(0, cloneIndex) : popup.name;
+        }
+
+        /// <summary>
+        /// True while any popup still on the stack, closing or not, has the given type name.
+        /// </summary>
+        private bool HasLivePopupOfType(string popupName)
+        {
+            foreach (BasePopup other in popups)
+            {
+                if (GetPopupTypeName(other) == popupName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool IsClean()
         {
             return (popups.Count == 0);
@@ -232,7 +260,7 @@
 
         /// <summary>
         /// Spawns even when an instance of the type is live; the status is still left false, so
-        /// ordinary spawns of that type wait for a destroy.
+        /// ordinary spawns of that type wait until every instance of it has been destroyed.
         /// </summary>
         public BasePopup ForceSpawnPopup(POPUP_TYPE type, string param = "", System.Action<string> callback = null)
         {
